When exporting GNSS antennas throws partway through, the error is reported in the returned result, but nothing looks after the LIST.ANT file in the target folder. A list that was there before can be left truncated or half rewritten, and a folder that had none can end up with a broken one that looks like a real export. After an export that fails with an exception, LIST.ANT should be as it was before the call: same content, or still absent. Successful exports and the way errors are reported must stay as they are.

ExportGNSSAntenna always writes to one fixed name. The comment at the top of the method says so: the name passed in is ignored and the output is always LIST.ANT. Exporting twice into the same folder therefore targets the same file, and a user who picks a folder with an existing list puts that list at stake. That is fine while the export succeeds, but the failure path deserves a closer look.

Today the catch block does two things: it stores the exception in result.Exception and logs "Export failed". The finally block then disposes listAntFile if it was created, and the method returns result. None of these steps considers what is on disk. Whatever had been written when the exception arrived is what remains, plus anything Dispose still flushes.

The cause is simply that nobody remembers the state from before. Once the exception is caught, the method has no record of whether LIST.ANT existed or what it contained, so it cannot put anything back. The need is to capture that state before the list file object comes into being, and to use it when the export fails.

One alternative is to export into a scratch folder and move the finished file over. The file object is handed a folder, though, and it probably works relative to it, perhaps reading an existing list or placing other files beside it. Redirecting it could change what a successful export produces. Taking a snapshot leaves the working path and the file object's input alone, so the success case runs against the same folder as now.

I keep the snapshot in memory rather than as a backup file next to the list. An antenna list is probably a small text file, so reading it whole should be cheap, and there is no extra file to name, clean up or mistake for part of the export. The price is that a process killed in the middle gets no protection. The goal here is the exception the method already catches, so I accept that.

The snapshot is a small private nested class, ListFileSnapshot, holding the full file name and the bytes, with null bytes meaning that the file did not exist. That distinction matters, because an empty existing file and a missing file need different treatment. Zero bytes are written back as an empty file, while null leads to deletion of whatever the failed export created.

Order is the delicate part. Closing the file may still write to it, and an open handle could block a rewrite, so restoring has to come after Dispose. Restoring inside the catch block would be too early. I set a failed flag there and do the restore in the finally block, after disposal. An inner try/finally around Dispose means the restore is still attempted if Dispose itself throws, and that exception then continues to the caller as it does now.

If Dispose throws after the export has already returned normally, failed is still false, so nothing is restored and the exception escapes as it does today. I leave that alone on purpose: the method does not treat it as a failed export, and turning it into one would change what callers receive. The same holds for a failure that the inner export only notes in its own returned result without throwing; whether that ever happens still has to be checked, and it is outside this goal.

Taking the snapshot can fail as well, for instance when the existing list is locked by another program. Refusing to export in that case would add a new way to fail, so Take logs the problem and returns null, and the export carries on unprotected. The null must not be confused with a missing file, because deleting a list merely because it could not be read would be the worst outcome. The finally block therefore restores only when there is a snapshot.

Restore must not throw either. An exception from it would hide the original error or replace the result the caller expects, so it catches, logs and leaves result.Exception pointing at the export failure. It also compares the current bytes with the saved ones and writes nothing if they match. That keeps the timestamp of an untouched list, and it avoids a pointless second error when the export failed because the list is read-only.

Take a folder whose LIST.ANT holds 200 bytes, and an export that throws after rewriting the first 50. Under the present lines the caller gets result with Exception set and a 50-byte file on disk; the old list is gone. Under the new lines the caller gets the same kind of result, but after disposal Restore finds 50 bytes where it remembers 200, and writes the 200 back.

Take next an empty folder and the same failure. Today the 50-byte fragment stays behind under the name LIST.ANT, and a later reader could take it for a complete list. With the snapshot, the content is null, so Restore sees the file and deletes it. If the export failed before creating anything, File.Exists is false and Restore does nothing. When gnssAntennas is null the method returns before the snapshot is taken, so that path does not touch the disk for it.

The snapshot path is built from path and the predefined name, and I assume the list file object resolves its own target the same way; that is worth confirming. Only LIST.ANT itself is covered. If an export also writes other files into the folder, those stay as the failure left them, and the description on the method speaks of the list file alone so that nobody expects a rollback of the whole folder. The comparison of byte arrays needs System.Linq, which comes in as an import.

Tests should pin four things, most easily with an antenna sequence that throws while being enumerated, provided the export enumerates it after opening the file. An existing list is byte for byte the same after the failure. A folder without a list still has none. The returned result carries the exception that was thrown, not one from the restore. Finally, a successful export over an existing list keeps the new content, which guards against restoring when failed is false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Resources;
 
 using NLog;
@@ -34,6 +35,78 @@
 				typeof(ListAntDataExport).Assembly);
 		}
 
+		#region List file snapshot
+
+		/// <summary>
+		/// Remembers the state of the list file before an export, so that a failed
+		/// export can be undone.
+		/// </summary>
+		private sealed class ListFileSnapshot
+		{
+			private readonly string fileName;
+
+			/// <summary>
+			/// Content of the file, or <c>null</c> if the file did not exist
+			/// </summary>
+			private readonly byte[] content;
+
+			private ListFileSnapshot(string fileName, byte[] content)
+			{
+				this.fileName = fileName;
+				this.content = content;
+			}
+
+			///<summary>
+			/// Takes a snapshot of the given file.
+			///</summary>
+			///<param name="fileName">Full name of the file.</param>
+			///<returns>The snapshot, or <c>null</c> if the existing file cannot be read.</returns>
+			public static ListFileSnapshot Take(string fileName)
+			{
+				try
+				{
+					byte[] content = File.Exists(fileName) ? File.ReadAllBytes(fileName) : null;
+					return new ListFileSnapshot(fileName, content);
+				}
+				catch (Exception ex)
+				{
+					// The export does not depend on the snapshot, so it goes on without one.
+					Logger.ErrorException("Reading the existing list file failed", ex);
+					return null;
+				}
+			}
+
+			///<summary>
+			/// Puts the file back into the remembered state. Problems are only logged, so that
+			/// they do not hide the reason why the export failed.
+			///</summary>
+			public void Restore()
+			{
+				try
+				{
+					bool exists = File.Exists(fileName);
+					if (content == null)
+					{
+						if (exists)
+							File.Delete(fileName);
+						return;
+					}
+
+					// An untouched file keeps its timestamp and may even be read-only.
+					if (exists && File.ReadAllBytes(fileName).SequenceEqual(content))
+						return;
+
+					File.WriteAllBytes(fileName, content);
+				}
+				catch (Exception ex)
+				{
+					Logger.ErrorException("Restoring the previous list file failed", ex);
+				}
+			}
+		}
+
+		#endregion
+
 		#region IDataExport Members
 
 		///<summary>
@@ -138,6 +211,15 @@
 
 		#region IGNSSAntennaExport Members
 
+		///<summary>
+		/// Exports the antennas to the list file in the given folder. If the export fails with
+		/// an exception, the list file is put back into the state it had before the call.
+		///</summary>
+		///<param name="filename">Ignored, the name of the list file is fixed.</param>
+		///<param name="path">The folder.</param>
+		///<param name="context">The context.</param>
+		///<param name="gnssAntennas">The antennas to export.</param>
+		///<returns>Information returned about the export.</returns>
 		public ExportResult ExportGNSSAntenna(string filename, string path, DataContext context, IEnumerable<IGNSSAntenna> gnssAntennas)
 		{
 			// The name passed in is ignored; the output is always called LIST.ANT, which matches
@@ -149,6 +231,8 @@
 			if (gnssAntennas == null)
 				return result;
 
+			ListFileSnapshot snapshot = ListFileSnapshot.Take(Path.Combine(path, predefinedtFileName));
+			bool failed = false;
 			IListAntFile listAntFile = null;
 			try
 			{
@@ -158,13 +242,23 @@
 			}
 			catch (Exception ex)
 			{
+				failed = true;
 				result.Exception = ex;
 				Logger.ErrorException("Export failed", ex);
 			}
 			finally
 			{
-				if(listAntFile != null)
-					listAntFile.Dispose();
+				try
+				{
+					if(listAntFile != null)
+						listAntFile.Dispose();
+				}
+				finally
+				{
+					// Closing the file may still write to it, so the old state is put back afterwards.
+					if (failed && snapshot != null)
+						snapshot.Restore();
+				}
 			}
 
 			return result;
